A script that only offers static helpers cannot be used through the sandbox. The only way to run a method is to create an instance first and call the method on that instance. Script classes declared `static` cannot be instantiated at all. For static methods on ordinary classes, the host has to create a throwaway instance just to reach them.

Hosts should be able to:
- call a public static method on a loaded type by its full name, with no instance;
- ask whether such a method exists for given arguments;
- ask whether a type name was found by `Load`.

Existing instance calls must keep working exactly as they do now.

Today every call into script code goes through a named instance. `CreateInstance` looks the class up in `m_assemblyTypes` by full name. If the key is free, it calls `Activator.CreateInstance(type, parameters)` and stores the type and the object under the key. `ExecuteInstance` and `InstanceContainsMethod` then look the method up on that stored type and invoke it on the stored object. There is no path that reaches a type's methods without first going through `Activator.CreateInstance`.

That is a real gap for script code. A C# static class is abstract and sealed, so `Activator.CreateInstance` on it throws. Creating an instance of a static script class fails with an exception thrown inside the sandbox, and its methods are never reachable. A regular class with a static `Add` only works if it also has a constructor that the host can satisfy. Even then the host must pick a key, create an object it does not need, and remember to remove it afterwards. `RemoveInstance` only drops the reference, so that bookkeeping is pure overhead.

I want three public members on `Sandbox`:
- `ExecuteStatic(classType, method, params object[] parameters)`, with a short `ExecuteStatic(classType, method)` overload that mirrors the existing `ExecuteInstance` pair.
- `TypeContainsStaticMethod(classType, method, params object[] args)`, the static counterpart of `InstanceContainsMethod`.
- `ContainsType(classType)`, so a host can check that a name resolved before calling anything.

Users call these by name, so the names matter. I keep them parallel to the existing ones so the proxy API reads the same way for both cases.

The method lookup has to behave identically for the instance and static paths. The only difference should be which methods are candidates. Today both instance lookups call `classInstance.Item1.GetMethod(method, GetArgsTypes(...))`. That overload of `Type.GetMethod` searches public instance and public static methods with the default binder. I will move the lookup into one private static helper, `FindMethod(type, method, flags, args)`. It calls `type.GetMethod(method, flags, null, GetArgsTypes(args), null)`.

For the instance path I pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`. That is the same lookup set and binder the two-argument `GetMethod` uses. So `ExecuteInstance` and `InstanceContainsMethod` find exactly the methods they find now, including a static method reached through an instance key. Keeping that set is deliberate: someone may already call static methods through an instance key, and that must keep working.

For the static path I pass `BindingFlags.Public | BindingFlags.Static`. With no target object there is nothing to invoke an instance method on. If such a method were found, `MethodInfo.Invoke(null, ...)` would throw a `TargetException` inside the sandbox. It is better for it not to be found, so `ExecuteStatic` returns null and `TypeContainsStaticMethod` returns false. That is the same "not found" convention the instance methods already use. The two flag sets become private constants next to `DomainName`, each with a short comment explaining why it has the members it has.

I considered a simpler option: let `ExecuteInstance` accept a type name when the key is not an instance key. I rejected it because it mixes the two key spaces. An instance key and a type name can legitimately be the same string (an instance keyed "Calculator" of type "Calculator"). Which one was meant would then depend on call order. Separate methods keep the meaning of each argument fixed.

I also considered leaving `GetArgsTypes` as the public entry point and calling `GetMethod` inline in each new method. That would repeat the lookup in four places. A later change to the matching rule could then miss one of them. `GetArgsTypes` stays public and unchanged, since other code may call it.

`ContainsType` packs the existing check, `m_assemblyTypes != null && m_assemblyTypes.ContainsKey(classType)`, into a public method. I also use it in `CreateInstance`'s condition in place of the inline expression. The condition still adds `!m_classInstances.ContainsKey(key)`, so `CreateInstance` accepts and rejects exactly the same inputs as before. The new static methods use the same check, so "unknown type" means the same thing everywhere. Before `Load` runs, `m_assemblyTypes` is null, and `ContainsType` returns false instead of throwing.

One consequence deserves a note. `m_assemblyTypes` is keyed by full type name. As far as I can tell, `Load` probably fills it from the script assembly and from the assemblies the script references. So `ExecuteStatic` can reach public static methods of referenced library types too, not only the script's own classes. They still run inside the sandbox domain under its restricted grant set, just as instance methods do. The return value crosses back the same way as `ExecuteInstance`'s, so it must be serializable or a `MarshalByRefObject`. A static method returning something else will fail at the domain boundary, exactly as an instance method would today.

Some edge cases follow from sharing the helper:
- Argument matching is whatever `GetArgsTypes` produces. A null element in `parameters` therefore throws `NullReferenceException` in the static path too.
- A null or empty argument array matches only a parameterless overload.
- An ambiguous match throws `AmbiguousMatchException` from `GetMethod` in both paths, as it does now for instances.
- Exceptions thrown by the invoked method surface wrapped in `TargetInvocationException`, unchanged from the instance behaviour.

Here is a worked example. Suppose a script has a class `Calculator` with an instance `int Add(int, int)` and a static class `Util` with `public static int Twice(int x)`. Today, `CreateInstance("u", "Util")` reaches `Activator.CreateInstance` on an abstract type and throws, and there is no other way to call `Twice`. After the change, `ExecuteStatic("Util", "Twice", 4)` builds the type array `{ Int32 }`, finds `Twice` among the public static methods, and invokes it with a null target, returning 8.

Meanwhile `ExecuteStatic("Calculator", "Add", 2, 3)` returns null, because `Add` is not static. `ExecuteInstance("calc", "Add", 2, 3)` still returns 5 through the same `GetMethod` result as before.

The existing calls must come out the same:
- `InstanceContainsMethod("calc", "Add", 2L, 3L)` still looks up `{ Int64, Int64 }` with the default lookup and stays false.
- `InstanceContainsMethod("calc", "Add", 2)` stays false.
- `ExecuteInstance("other", ...)` still returns null because the key is missing.

Tests should pin down several cases:
- A static class in a compiled script can be called through `ExecuteStatic`, and its result crosses back.
- `TypeContainsStaticMethod` is true for a static method and false for an instance method of the same name.
- `ExecuteStatic` on an unknown type name returns null.
- `ContainsType` is false before `Load`, true for a loaded full name, and false for a name that was never loaded.
- Regression: `CreateInstance` followed by `ExecuteInstance` still returns 5 for `Add(2, 3)`.
- Regression: a static method can still be reached through an instance key, proving the instance lookup set did not shrink.

@@ -20,6 +20,17 @@
         private static Sandbox m_singleSandboxCreated = null;
 
         private const string DomainName = "Sandbox";
+
+        /// <summary>
+        /// Lookup used for hosted instances; same set as Type.GetMethod(string, Type[]), so static
+        /// methods of the instance type are still found through ExecuteInstance.
+        /// </summary>
+        private const BindingFlags InstanceMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Lookup used when calling a type directly; there is no target, so only static methods.
+        /// </summary>
+        private const BindingFlags StaticMethodFlags = BindingFlags.Public | BindingFlags.Static;
 
         private Dictionary<string, Type> m_assemblyTypes;
 
@@ -211,7 +222,7 @@
             }
 
             // verificar si la clase se encuentra en la lista de tipos conocidos, existe la clase y no se ha creado previamente
-            if ((m_assemblyTypes != null) && m_assemblyTypes.ContainsKey(classType) && (!m_classInstances.ContainsKey(key)))
+            if (this.ContainsType(classType) && (!m_classInstances.ContainsKey(key)))
             {
                 Type type = m_assemblyTypes[classType];
                 object instanceOfClass = Activator.CreateInstance(type, parameters);
@@ -219,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// Si el tipo (nombre completo) fue encontrado por Load
+        /// </summary>
+        public bool ContainsType(string classType)
+        {
+            return (m_assemblyTypes != null && m_assemblyTypes.ContainsKey(classType));
+        }
+
         public bool ContainsInstance(string key)
         {
             return (m_classInstances != null && m_classInstances.ContainsKey(key));
@@ -249,7 +268,7 @@
 
                 // Matches on the runtime types of the arguments, so a method declared with a base
                 // or interface parameter type is not found and null is returned.
-                MethodInfo methodInfo = classInstance.Item1.GetMethod(method, GetArgsTypes(parameters));
+                MethodInfo methodInfo = FindMethod(classInstance.Item1, method, InstanceMethodFlags, parameters);
                 if (methodInfo != null)
                 {
                     return methodInfo.Invoke(classInstance.Item2, parameters);
@@ -268,11 +287,48 @@
                 Tuple<Type, object> classInstance = m_classInstances[key];
                 // Uses the same exact-type match as ExecuteInstance, so a true result means the
                 // call will find the same method.
-                MethodInfo methodInfo = classInstance.Item1.GetMethod(method, GetArgsTypes(args));
+                MethodInfo methodInfo = FindMethod(classInstance.Item1, method, InstanceMethodFlags, args);
                 if (methodInfo != null)
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        public object ExecuteStatic(string classType, string method)
+        {
+            return this.ExecuteStatic(classType, method, null);
+        }
+
+        /// <summary>
+        /// Se ejecuta un metodo estatico de una clase cargada, sin crear una instancia
+        /// </summary>
+        public object ExecuteStatic(string classType, string method, params object[] parameters)
+        {
+            if (this.ContainsType(classType))
+            {
+                Type type = m_assemblyTypes[classType];
+                // Static classes cannot go through CreateInstance, so this is the only way to reach
+                // their methods; only static methods are searched since there is no target.
+                MethodInfo methodInfo = FindMethod(type, method, StaticMethodFlags, parameters);
+                if (methodInfo != null)
+                {
+                    return methodInfo.Invoke(null, parameters);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Si el método estático tal cual lo coloco existe en la clase..
+        /// </summary>
+        public bool TypeContainsStaticMethod(string classType, string method, params object[] args)
+        {
+            if (this.ContainsType(classType))
+            {
+                // Same lookup as ExecuteStatic, so a true result means the call will find it.
+                return (FindMethod(m_assemblyTypes[classType], method, StaticMethodFlags, args) != null);
             }
             return false;
         }
@@ -290,5 +346,13 @@
             }
             return argTypes;
         }
+
+        /// <summary>
+        /// Busca el metodo por los tipos de los argumentos; null si no existe
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, BindingFlags flags, object[] args)
+        {
+            return type.GetMethod(method, flags, null, GetArgsTypes(args), null);
+        }
     }
 }
